When the component rejects or fails an Unadvise call, for example because it has already shut down, the event provider ends up half torn down. Dispose stops at the first cookie that fails. Later handlers stay advised, the connection point is never released, and every later Dispose fails on that same cookie. If removing the last handler fails, the provider keeps a stale connection point, and the removed handler can go on receiving callbacks.

Removing a handler or disposing the provider should always stop the affected handlers and reset the provider, and it should still report the failure. Removing the last handler should also reset the provider exactly as Dispose does, including when the connection point is not a COM wrapper.

The event provider tears down connections in two places. ReleaseEventSinks, which runs for Dispose, walks the helper list and calls Unadvise on each cookie. Only after the loop does it release the connection point and null both fields. Nothing in the loop guards a single call. If the second of three helpers fails to unadvise, the exception leaves the loop at once. The third helper stays advised, the connection point is not released, and the list survives. A second Dispose walks the same list from the start and fails on the same cookie. From then on the provider cannot be reset at all.

The four remove accessors share the other teardown path. They take the helper out of the list with RemoveAt first and only then call Unadvise. If Unadvise throws, the helper is no longer in the list, so no later Dispose will ever retry it. The component may still hold it, and the helper still carries the delegate, so the handler the caller just removed can keep firing. When that helper was the only one, count is 1, but the exception skips the release block. m_ConnectionPoint stays non-null and m_aEventSinkHelpers stays as an empty list. Because the add accessors only call Init when the connection point is null, the next subscription goes back to that stale connection point.

There is a smaller inconsistency between the two paths. ReleaseEventSinks checks Marshal.IsComObject before ReleaseComObject, and its comment explains that ReleaseComObject throws ArgumentException for anything that is not a COM wrapper. The remove accessors call ReleaseComObject without that check. A managed class in the program, cEmailClass, implements IConnectionPointContainer and IConnectionPoint itself. When it backs a provider, removing the last handler unadvises successfully and then throws ArgumentException from the release. That leaves the same stale, half-reset state as a failed Unadvise.

My plan is to treat teardown as "make the handler inert first, then tell the component". I will give the sink helper an internal Detach method that nulls all four delegate fields. Each helper only ever has one of them set, but clearing all four keeps the method independent of which event the helper was made for. Both teardown paths call Detach before Unadvise. Once that is done, even a helper the component keeps after a failed Unadvise forwards nothing. Its forwarding methods already return quietly when their delegate is null.

Detach creates a race the helper has not had to handle so far. The forwarding methods read the delegate field twice, once for the null check and once for the call. Until now a field went from null to set and never back, so that double read was harmless. With Detach, another thread can null the field between the two reads, and the callback would throw NullReferenceException into the component. So each forwarding method will copy the field into a local once and test and call that local. I will extend the Progress comment so it says that Detach is also covered.

ReleaseEventSinks keeps its shape and its lock, but each Unadvise will sit in its own try/catch. The first exception is remembered and the loop goes on, so every helper is detached and every cookie is tried. After the loop the connection point is released and both fields are nulled. Only then is the first exception rethrown, still inside the try, so the finally releases the monitor. Callers still learn that teardown hit an error, as they do now, but the provider is clean afterwards and a second Dispose is a no-op. I rethrow the first error rather than the last because it is usually the root cause; later failures tend to follow from it. Rethrowing the caught object resets its stack trace. I accept that, because I want no new dependency for this.

The release code moves into a private ReleaseConnectionPoint method. It does the IsComObject check, calls ReleaseComObject, and nulls m_ConnectionPoint and m_aEventSinkHelpers. Dispose and the remove path then share one definition of a reset provider, and the remove path gets the IsComObject check for free. The explanatory comment about ArgumentException moves with the check.

The four remove bodies are identical apart from the delegate field they test. I will move the work after the match into a private RemoveSinkAt method that takes the index. It reads the helper, removes it from the list, detaches it, and calls Unadvise inside a try. A finally releases the connection point if the list is now empty. The old test was count > 1, with count read before removal. That is the same condition as the list not being empty after RemoveAt, so the two forms agree whenever no exception happens. The finally is the point of the change: a failing Unadvise on the last helper still resets the provider, and the exception still reaches the remove accessor's caller. Each accessor keeps its own loop, its own delegate comparison and its own break. Only the body after the match shrinks to a call and a break. The long count comment in the Progress accessor is replaced by a short note on what the call does.

I considered the other order, unadvising first and calling RemoveAt only on success, so a failed helper stays in the list for Dispose to retry. That keeps the list truthful but leaves the handler live until someone disposes. Detaching first removes the handler for certain, which is what the caller asked for. A retry would almost always fail again against a component that has gone away, so I prefer the detach-first order.

First example. Progress and Status handlers are subscribed, and the component rejects the Progress cookie during Dispose. Today Unadvise throws on the first helper, the Status helper is never unadvised, the connection point stays referenced, and both fields stay set. With the new code both helpers are detached and the Status cookie is still unadvised. The connection point is released, the fields are null, and Dispose throws the Progress failure. A second Dispose returns quietly.

Second example. A lone Status handler is removed and Unadvise throws. Today the list becomes empty but stays non-null, the connection point stays set, and the helper still holds the delegate, so a Status callback from the component still reaches the handler. With the new code the delegate is already null, the finally releases the connection point, and the exception propagates. The next Status subscription finds a null connection point and runs Init again. With a connection point that is cEmailClass itself, removing the last handler today ends in ArgumentException. With the new code it succeeds, just as Dispose already does.

Nothing changes for a successful subscription or removal. Add accessors are untouched, the lock is still the provider instance, removal still takes the first matching helper, and the connection point is still released exactly when the last helper goes. Init is still reached only from the add accessors. Detach and the two new private methods are not public, so the public surface of the helper and the provider stays as it is.

A test should use a connection point whose Unadvise throws for one chosen cookie. It should check that Dispose throws once, that a second Dispose does not throw, and that a sink retained by the fake no longer calls the removed handler when the fake fires Status. It should also check that removing the only handler from a provider built on a managed connection point succeeds, and that a later subscription advises again through a fresh FindConnectionPoint.

@@ -79,15 +79,29 @@
         }
 
         /// <summary>
+        /// Clears every delegate so the helper forwards nothing more. The provider calls it before
+        /// Unadvise, so a helper the component keeps after a failed Unadvise stays inert.
+        /// </summary>
+        internal void Detach()
+        {
+            this.m_SendSuccesfulDelegate = null;
+            this.m_SendFailedDelegate = null;
+            this.m_StatusDelegate = null;
+            this.m_ProgressDelegate = null;
+        }
+
+        /// <summary>
         /// Called by the component. It forwards the same ref to the handler so an updated value
         /// flows back. With no delegate set it simply returns, which also covers a callback that
-        /// arrives after Advise but before the provider assigns the delegate.
+        /// arrives after Advise but before the provider assigns the delegate, or after Detach.
+        /// The field is read once, so a Detach on another thread cannot null it mid-call.
         /// </summary>
         public void Progress(ref int percentComplete)
         {
-            if (this.m_ProgressDelegate != null)
-            {
-                this.m_ProgressDelegate(ref percentComplete);
+            __cEmail_ProgressEventHandler handler = this.m_ProgressDelegate;
+            if (handler != null)
+            {
+                handler(ref percentComplete);
             }
         }
 
@@ -97,9 +111,10 @@
         /// </summary>
         public void SendFailed(ref string explanation)
         {
-            if (this.m_SendFailedDelegate != null)
-            {
-                this.m_SendFailedDelegate(ref explanation);
+            __cEmail_SendFailedEventHandler handler = this.m_SendFailedDelegate;
+            if (handler != null)
+            {
+                handler(ref explanation);
             }
         }
 
@@ -109,9 +124,10 @@
         /// </summary>
         public void SendSuccesful()
         {
-            if (this.m_SendSuccesfulDelegate != null)
-            {
-                this.m_SendSuccesfulDelegate();
+            __cEmail_SendSuccesfulEventHandler handler = this.m_SendSuccesfulDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
@@ -120,9 +136,10 @@
         /// </summary>
         public void Status(ref string status)
         {
-            if (this.m_StatusDelegate != null)
-            {
-                this.m_StatusDelegate(ref status);
+            __cEmail_StatusEventHandler handler = this.m_StatusDelegate;
+            if (handler != null)
+            {
+                handler(ref status);
             }
         }
     }
@@ -185,6 +202,8 @@
 
         /// <summary>
         /// Unadvises every helper and releases the connection point, under the accessors' lock.
+        /// A failing Unadvise does not stop the rest: every helper is detached and tried, the
+        /// provider is reset, and only then is the first failure rethrown.
         /// </summary>
         private void ReleaseEventSinks()
         {
@@ -193,27 +212,75 @@
             Monitor.Enter(this);
             try
             {
+                Exception firstError = null;
                 // A null list means nothing was advised or everything was already released, so no
                 // Unadvise calls are made.
                 if (this.m_aEventSinkHelpers != null)
                 {
                     foreach (__cEmail_SinkHelper helper in this.m_aEventSinkHelpers)
                     {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        helper.Detach();
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception exception)
+                        {
+                            if (firstError == null)
+                            {
+                                firstError = exception;
+                            }
+                        }
                     }
                 }
-                // ReleaseComObject throws ArgumentException for an object that is not a COM
-                // wrapper, hence the IsComObject check.
-                if ((this.m_ConnectionPoint != null) && Marshal.IsComObject(this.m_ConnectionPoint))
-                {
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                }
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
+                this.ReleaseConnectionPoint();
+                if (firstError != null)
+                {
+                    throw firstError;
+                }
             }
             finally
             {
                 Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point and forgets the helper list, ready for Init on the next
+        /// add. Called with the lock held.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            // ReleaseComObject throws ArgumentException for an object that is not a COM
+            // wrapper, hence the IsComObject check.
+            if ((this.m_ConnectionPoint != null) && Marshal.IsComObject(this.m_ConnectionPoint))
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            }
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
+        /// Takes the helper at index out of the list, detaches it and unadvises it. If the list is
+        /// left empty the connection point is released in a finally, so a failing Unadvise still
+        /// resets the provider before its exception reaches the remove accessor.
+        /// </summary>
+        private void RemoveSinkAt(int index)
+        {
+            __cEmail_SinkHelper helper = (__cEmail_SinkHelper) this.m_aEventSinkHelpers[index];
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            helper.Detach();
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                if (this.m_aEventSinkHelpers.Count == 0)
+                {
+                    this.ReleaseConnectionPoint();
+                }
             }
         }
 
@@ -276,20 +343,9 @@
                             // the one added is found even if it is a different delegate instance.
                             if ((helper.m_ProgressDelegate != null) && helper.m_ProgressDelegate.Equals(value))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // Count is the list size before removal, across all four events.
-                                // Example: with a Progress and a Status handler (count 2),
-                                // removing one leaves one and keeps the connection. With count 1
-                                // the list is now empty, so the connection point is released and
-                                // both fields are nulled, ready for Init on the next add.
-                                if (count > 1)
-                                {
-                                    break;
-                                }
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                // Detaches and unadvises the helper, and releases the connection
+                                // point when it was the last helper across all four events.
+                                this.RemoveSinkAt(i);
                                 break;
                             }
                         }
@@ -341,15 +397,7 @@
                             __cEmail_SinkHelper helper = (__cEmail_SinkHelper) this.m_aEventSinkHelpers[i];
                             if ((helper.m_SendFailedDelegate != null) && helper.m_SendFailedDelegate.Equals(value))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count > 1)
-                                {
-                                    break;
-                                }
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.RemoveSinkAt(i);
                                 break;
                             }
                         }
@@ -399,15 +447,7 @@
                             __cEmail_SinkHelper helper = (__cEmail_SinkHelper) this.m_aEventSinkHelpers[i];
                             if ((helper.m_SendSuccesfulDelegate != null) && helper.m_SendSuccesfulDelegate.Equals(value))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count > 1)
-                                {
-                                    break;
-                                }
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.RemoveSinkAt(i);
                                 break;
                             }
                         }
@@ -457,15 +497,7 @@
                             __cEmail_SinkHelper helper = (__cEmail_SinkHelper) this.m_aEventSinkHelpers[i];
                             if ((helper.m_StatusDelegate != null) && helper.m_StatusDelegate.Equals(value))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count > 1)
-                                {
-                                    break;
-                                }
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.RemoveSinkAt(i);
                                 break;
                             }
                         }
